The shared parameter import dialog lists every built-in parameter group in one long sorted drop-down, and the only way to reach a group is to scroll or to know how its label begins. Please let the user type part of a group's name to narrow the list, ignoring case, with all groups shown while nothing is typed. The typing field should come first in the dialog. A chosen group should stay chosen as long as it still fits the text, and it must not be possible to confirm the dialog when no group fits.

The constructor fills cmbGroup once, with every group that GetAllBuiltInGroups returns, each paired with its label and sorted by that label. After that the list never changes. The combo box has the DropDownList style, so the user cannot type free text into it; the keyboard only helps somebody who knows how the label starts. For a label such as "Identity Data", a user who remembers only "data" has to scroll. Nothing here is broken, but picking a group is half of what this dialog is for, and it is the slow half.

I want a text field above the combo box that narrows the list to labels containing the typed text. The obvious alternative is to make cmbGroup itself editable with auto-completion. I decide against it because btnOK_Click casts SelectedItem straight to the key/value pair, and its comment relies on the DropDownList style to guarantee that only pairs can be selected. An editable combo would let text stand that matches no item, and the built-in completion traditionally works from the start of the label, which is exactly the limitation I want to remove.

The full list has to survive narrowing, so I keep it in a field, _groups, and give the combo box a fresh filtered list each time the text changes. Where preserves order, so the filtered list stays sorted by label without sorting again. The items remain the same kind of pair, which means DisplayMember "Value" still applies and the cast in btnOK_Click still fits. I bring in System.Collections.Generic for the field and the handler, since spelling the pair type out in full several more times would make them hard to read.

Take three labels as an example: "Dimensions", "Identity Data" and "Materials and Finishes". Today all three are always in the list and the first one is selected at the start. With the new field, typing "data" leaves only "Identity Data", which becomes the selection, and OK returns its ForgeTypeId. Typing "MAT" leaves only "Materials and Finishes", because the comparison ignores case under the current culture; that suits labels meant for display. An empty filter, or one made only of spaces, is trimmed to the empty string, which every label contains, so all three come back.

Replacing the data source moves the selection to the first entry, and that would be irritating if the user had already picked something. So the handler remembers the selected item before the replacement and selects it again if it is among the matches. With "Identity Data" selected, typing "i" keeps all three labels and "Identity Data" stays selected. If the previous choice is filtered out, the first match takes over. Clearing the text then restores the full list but keeps that newer selection, which I think is right, since it is what the combo box was showing.

The case that really needs care is a text that matches nothing, say "xyz". The combo box is then empty and SelectedItem is null, and the cast in btnOK_Click would throw, because a null cannot be unboxed to a struct. I disable btnOK whenever there are no matches and enable it again once there are some. As btnOK is also the AcceptButton, a disabled button covers the Enter key too. After such a dead end the earlier selection is gone and the first match is chosen; I accept that rather than carry extra state. The comment beside the cast has to mention the disabled button, since the style alone no longer explains why an item is always there.

I attach the TextChanged handler in the constructor after the list is built, not next to the Click handler in InitializeComponent. ScaleByDpi and Localize run in between, and if either ever touched the field's text, the handler would meet a null _groups.

The layout needs one more row, so everything from the group label down moves by 28 pixels and the client height goes from 115 to 143. The new controls go first in Controls.AddRange, which puts them first in the tab order, so the dialog opens with the cursor in the filter instead of on the combo box. The new label carries the Tag "Filter" like its neighbours; whether the translations already hold that key still has to be checked.

For callers nothing changes: FamilyParameterForm still creates the dialog without arguments and reads SelectedGroup and IsInstance. A test should pin down that an untouched filter gives the full sorted list with the first entry selected, that matching ignores case and works in the middle of a label, that a fitting selection survives, and that OK is disabled for a text without matches and enabled again once it is cleared.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.DB;
 using Mitero.Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
 {
     internal class SharedParameterImportForm : Form
     {
+        private readonly List<KeyValuePair<ForgeTypeId, string>> _groups;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Label lblGroup;
         private ComboBox cmbGroup;
         private RadioButton optInstance;
@@ -40,15 +44,38 @@
             cmbGroup.DisplayMember = "Value";
             // Lists every built-in parameter group as a pair of its ForgeTypeId and display label,
             // sorted by label. DisplayMember "Value" shows the label.
-            cmbGroup.DataSource = Autodesk.Revit.DB.ParameterUtils.GetAllBuiltInGroups()
-                .Select(g => new System.Collections.Generic.KeyValuePair<ForgeTypeId, string>(g, LabelUtils.GetLabelForGroup(g)))
+            _groups = Autodesk.Revit.DB.ParameterUtils.GetAllBuiltInGroups()
+                .Select(g => new KeyValuePair<ForgeTypeId, string>(g, LabelUtils.GetLabelForGroup(g)))
                 .OrderBy(g => g.Value).ToList();
+            cmbGroup.DataSource = _groups;
+            // Attached only now, because the handler needs the complete list.
+            txtFilter.TextChanged += txtFilter_TextChanged;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            object previous = cmbGroup.SelectedItem;
+
+            List<KeyValuePair<ForgeTypeId, string>> matches = _groups
+                .Where(g => g.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            cmbGroup.DataSource = matches;
+
+            // A new data source selects its first item. Go back to the previous choice if it still fits.
+            if (previous != null)
+            {
+                int index = matches.IndexOf((KeyValuePair<ForgeTypeId, string>)previous);
+                if (index >= 0)
+                    cmbGroup.SelectedIndex = index;
+            }
+
+            btnOK.Enabled = matches.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The cast matches the pair items of the data source. With DropDownList style, only
-            // those items can be selected.
+            // those items can be selected, and OK is disabled while the filter leaves none.
             SelectedGroup = ((System.Collections.Generic.KeyValuePair<ForgeTypeId, string>)cmbGroup.SelectedItem).Key;
             // Type is the result whenever optInstance is unchecked. Instance is preselected.
             IsInstance = optInstance.Checked;
@@ -57,18 +84,20 @@
 
         private void InitializeComponent()
         {
-            lblGroup = new Label { Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(80, 20), Name = "lblGroup", Tag = "Group", Text = "Group" };
-            cmbGroup = new ComboBox { Location = new System.Drawing.Point(100, 12), Size = new System.Drawing.Size(212, 21), Name = "cmbGroup", DropDownStyle = ComboBoxStyle.DropDownList };
-            optInstance = new RadioButton { Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(140, 20), Name = "optInstance", Tag = "Instance", Text = "Instance", Checked = true };
-            optType = new RadioButton { Location = new System.Drawing.Point(160, 45), Size = new System.Drawing.Size(140, 20), Name = "optType", Tag = "Type", Text = "Type" };
-            btnOK = new Button { Location = new System.Drawing.Point(156, 80), Size = new System.Drawing.Size(75, 23), Name = "btnOK", Tag = "OK", Text = "OK", DialogResult = DialogResult.OK };
-            btnCancel = new Button { Location = new System.Drawing.Point(237, 80), Size = new System.Drawing.Size(75, 23), Name = "btnCancel", Tag = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            lblFilter = new Label { Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(80, 20), Name = "lblFilter", Tag = "Filter", Text = "Filter" };
+            txtFilter = new TextBox { Location = new System.Drawing.Point(100, 12), Size = new System.Drawing.Size(212, 20), Name = "txtFilter" };
+            lblGroup = new Label { Location = new System.Drawing.Point(12, 43), Size = new System.Drawing.Size(80, 20), Name = "lblGroup", Tag = "Group", Text = "Group" };
+            cmbGroup = new ComboBox { Location = new System.Drawing.Point(100, 40), Size = new System.Drawing.Size(212, 21), Name = "cmbGroup", DropDownStyle = ComboBoxStyle.DropDownList };
+            optInstance = new RadioButton { Location = new System.Drawing.Point(12, 73), Size = new System.Drawing.Size(140, 20), Name = "optInstance", Tag = "Instance", Text = "Instance", Checked = true };
+            optType = new RadioButton { Location = new System.Drawing.Point(160, 73), Size = new System.Drawing.Size(140, 20), Name = "optType", Tag = "Type", Text = "Type" };
+            btnOK = new Button { Location = new System.Drawing.Point(156, 108), Size = new System.Drawing.Size(75, 23), Name = "btnOK", Tag = "OK", Text = "OK", DialogResult = DialogResult.OK };
+            btnCancel = new Button { Location = new System.Drawing.Point(237, 108), Size = new System.Drawing.Size(75, 23), Name = "btnCancel", Tag = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(324, 115);
-            Controls.AddRange(new Control[] { lblGroup, cmbGroup, optInstance, optType, btnOK, btnCancel });
+            ClientSize = new System.Drawing.Size(324, 143);
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lblGroup, cmbGroup, optInstance, optType, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
